The training screen assumes its options menu is built exactly once. If the screen is torn down before the menu exists, teardown throws and the remaining clean-up never runs. If the menu is built again while the screen is open, the earlier filter button stays hooked up, along with its badge. Teardown should succeed without a menu, and only the current filter button should stay wired.

OnCreateOptionsMenu stores the new item in filterMenuItem, subscribes OnFilterClick on its action view and adds a badge binding to the shared bindings list. OnDestroy then unsubscribes through filterMenuItem.ActionView. That pairing only balances when the menu is built exactly once, and Android promises no such thing. An activity that finishes during start-up can reach OnDestroy with no menu at all, and invalidating the options menu makes the platform call OnCreateOptionsMenu again on the same instance.

With zero builds, filterMenuItem is null, so the unsubscribe line in OnDestroy throws a NullReferenceException. ClearFiltersLabel.Dispose() and the loop that detaches the bindings come after it, so neither runs, and the crash also leaves the view model bindings attached. With two builds, filterMenuItem is overwritten: the first action view keeps its click handler for good, and the list holds two badge bindings, the older one probably still writing Visibility to an image that is no longer in the menu. Under the new lines, zero builds makes the release step return at once and OnDestroy carries on to the label and the bindings. Two builds releases the first button before the second is stored, leaving one handler and one badge binding.

A null check in OnDestroy alone would cure the crash but not the rebuild, because by then the reference to the first item is already lost. The release therefore has to happen at the top of OnCreateOptionsMenu as well, and since both places need the same two steps, I put them in one small method. Skipping the setup when filterMenuItem is already set is no option either: a rebuilt menu starts empty, so the filter button would vanish.

The badge binding needs its own reference so that it can be detached without touching the others. I keep it in a field rather than in the bindings list; otherwise every rebuild would also have to take the stale entry out of that list. This makes two comments untrue, the one on bindings and the one above the badge binding, so both need rewording. I do not reset filterMenuItem to null on release: a rebuild assigns it straight away, and after OnDestroy a late menu callback that compares item ids still finds the item it finds today. Nothing changes for the ordinary single build: the button, its badge rule and the returned value stay as they are.

A test on a device or emulator should pin down three cases. Finishing the activity before its menu is created must destroy it without an exception. Calling InvalidateOptionsMenu and then toggling a filter must update the badge on the visible button, and one tap there must open one sheet. After a rebuild, clicking the old action view must do nothing. It is also worth checking that a plain open and close still detaches the badge binding.

@@ -39,8 +39,7 @@
     public class TrainingActivity : MenuActivity, IDataContext<TrainingViewModel>
     {
         /// <summary>
-        /// Holds every binding made in OnCreate and OnCreateOptionsMenu, so OnDestroy can detach
-        /// them all in one pass.
+        /// Holds every binding made in OnCreate, so OnDestroy can detach them all in one pass.
         /// </summary>
         private IList<Binding> bindings;
         /// <summary>
@@ -48,6 +47,11 @@
         /// OnOptionsItemSelected.
         /// </summary>
         private Android.Views.IMenuItem filterMenuItem;
+        /// <summary>
+        /// Belongs to the current filter button. Kept apart from the other bindings, because it
+        /// has to be replaced whenever the menu is built again.
+        /// </summary>
+        private Binding filterBadgeBinding;
 
         /// <summary>
         /// Resolved through the locator on each access rather than stored in a field.
@@ -196,6 +200,9 @@
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
+            // Android may build the menu more than once, so the previous button is let go first.
+            ReleaseFilterMenuItem();
+
             filterMenuItem = menu.Add(0, Resource.Id.menu_activity, 0, string.Empty);
             filterMenuItem.SetActionView(Resource.Layout.filter_button);
             filterMenuItem.SetShowAsAction(ShowAsAction.Always);
@@ -203,13 +210,27 @@
 
             FilterBadge = filterMenuItem.ActionView.FindViewById<ImageView>(Resource.Id.iv_filter_badge);
 
-            // Added here, not in OnCreate, because the badge exists only once the menu is built.
-            // It relies on bindings having been created in OnCreate. The badge shows while any
-            // filter is enabled.
-            bindings.Add(this.SetBinding(() => ViewModel.HasFiltersEnabled, () => FilterBadge.Visibility)
-                .ConvertSourceToTarget(VisibilityConverter.ShowIfTrue));
+            // Made here, not in OnCreate, because the badge exists only once the menu is built.
+            // The badge shows while any filter is enabled.
+            filterBadgeBinding = this.SetBinding(() => ViewModel.HasFiltersEnabled, () => FilterBadge.Visibility)
+                .ConvertSourceToTarget(VisibilityConverter.ShowIfTrue);
 
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Unhooks the click handler and the badge binding of the current filter button. Does
+        /// nothing when no menu has been built yet.
+        /// </summary>
+        void ReleaseFilterMenuItem()
+        {
+            if (filterMenuItem == null)
+            {
+                return;
+            }
+
+            filterMenuItem.ActionView.Click -= OnFilterClick;
+            filterBadgeBinding?.Detach();
         }
 
         /// <summary>
@@ -313,7 +334,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            filterMenuItem.ActionView.Click -= OnFilterClick;
+            ReleaseFilterMenuItem();
             ClearFiltersLabel.Dispose();
 
             // Clearing after detaching leaves the list empty.
